Deleting call detail, grab pic or voicemail records gives subscribers nothing back. When the server confirms the delete, its reply is dropped silently, so a view keeps showing the old list until someone asks for the table again. After a confirmed delete, the affected table should be fetched afresh for the user whose system sent the reply, so the usual loaded event delivers the current records. A delete the server refuses should leave a warning and cause no fetch. Tables without a loaded event need no fetch, and a user who is gone by then must not cause an error.

A record delete is tracked in the same way as a table load: the entry carries a fresh GUID, the command `MetaCommand.Table__Delete_Record` and the `UserTable` concerned. The comment above that entry says what becomes of it. `HandleMessage` switches on the command, only the `Table__Get` branch routes by table, and a delete reply just consumes its tracked entry. So the service keeps the table for a delete, gets it back with the reply, and then does nothing with it. Whoever displays the records cannot tell that the list has changed, or whether the server accepted the delete at all.

The remedy that fits is to give the delete reply its own branch and let a confirmed delete request the table again. The loaded events are already the channel through which record lists reach their consumers, so an existing subscriber gets the new list without learning anything new. `IRecordsService` is bound to this class as a singleton and exposed as `RecordsService` on the service provider, so consumers probably hold the interface. A new event on the class alone would not reach them without a change to that interface as well, which makes the existing events the better route.

I also consider removing the deleted records locally and raising an event with what remains. That needs the last list kept for every user and table, along with the ids sent in each delete, and it drifts as soon as a new call or voicemail arrives. Asking the server costs one more request and yields its own view of the table. The fetch also has to wait for the reply: sent together with the delete, it could be answered with a list that still holds the deleted records.

Take a voicemail delete for the user with system id 7, answered with status 200. Under the present lines the entry is taken out and the reply ends there. Under the new ones the status equals `HttpStatusCode.OK`, so `ReloadAfterDelete` is called with 7 and `UserTable.Voicemail`, finds the user and calls `LoadRecords` for that table. If the answer is 403 instead, the branch logs a warning naming `Voicemail` and `Forbidden` and returns without a fetch. I accept only `OK` as confirmation; whether the server ever confirms a delete with another success code still has to be checked.

The reply identifies the user only by `message.SystemId`, while the tracked entry holds the table but no user. The helper therefore looks through `AccessUsers` for a matching `Id`. Using the service's default user would be wrong, because a delete can be issued for a specific `AccessUser` and the wrong list would then be refreshed. A user can also disappear between request and reply. `LoadRecords` throws for a user that is not in `WebSocketDictionary`, which is reasonable for a direct caller but not while an incoming message is being handled, so the helper checks for that first and logs a warning.

Only `CallDetails`, `GrabPic` and `Voicemail` are fetched again. Any other table would cost a request whose answer reaches nobody, so the helper returns early for it. There is no risk of a loop, since the second request is a table load and only the delete branch calls the helper. The delete reply's data is never read either, so a reply without a usable payload does no harm.

There are costs that callers will notice. A loaded event now follows a successful delete, and a caller that already asks for the table itself after deleting will receive the list twice. Several separate deletes lead to one fetch each. I do not merge them: the tracked entries do not record the user, so waiting for other pending deletes on the same table could hold back one user's refresh because of another's, and a lost reply could block it for good. Deleting several ids in a single call still gives a single reply and a single fetch.

The comments on the class, on the tracked requests and on the delete entry have to describe the new behaviour, the last because it would otherwise be false. A test should send a delete, feed back an `OK` reply with the same GUID and expect exactly one table request for the same table and user. Further cases should cover a refused delete, a table with no loaded event and a user who has vanished, each expecting no request and no exception.

@@ -4,7 +4,8 @@
  * loads and record deletes are given a fresh GUID and stored in trackedRequests before they are
  * sent. HandleMessage parses each RecordServiceMessage and takes its tracked entry out by the GUID
  * echoed in meta.guid. It then uses the stored UserTable to pick the handler that deserializes,
- * stamps and orders the records before raising the matching Loaded event.
+ * stamps and orders the records before raising the matching Loaded event. Once the server confirms
+ * a record delete, the affected table is loaded again, so that event also follows a delete.
  */
 using JetBrains.Annotations;
 using Ninject;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Pending requests keyed by the GUID sent as meta.guid. LoadRecords and DeleteRecord add
         /// to it, and HandleMessage removes from it. Item holds the MetaCommand and Value the
-        /// UserTable, which HandleMessage uses to route a Table__Get reply.
+        /// UserTable, which HandleMessage uses to route a Table__Get reply and to load the table
+        /// again after a confirmed Table__Delete_Record.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, TrackRequestItem<MetaCommand, UserTable, int>> trackedRequests = new ConcurrentDictionary<Guid, TrackRequestItem<MetaCommand, UserTable, int>>();
 
@@ -188,9 +190,8 @@
             var recordIdClone = new object[recordId.Length];
             Array.Copy(recordId, recordIdClone, recordId.Length);
 
-            // Tracked under Table__Delete_Record. HandleMessage switches on message.Command, and
-            // only its Table__Get branch routes by table, so a delete reply just consumes its
-            // tracked entry.
+            // Tracked under Table__Delete_Record together with the table, so that HandleMessage can
+            // load that table again once the server has confirmed the delete.
             var trackRequestItem = new TrackRequestItem<MetaCommand, UserTable, int>(Guid.NewGuid(), MetaCommand.Table__Delete_Record, userTable);
 
             var requestTag = trackRequestItem.RequestId.ToString();
@@ -285,6 +286,17 @@
                     OnContactListLoaded(GenericListQueriedEventArgs<ContactDto>.Create(message.SystemId, contacts, true));
                     break;
 
+                case MetaCommand.Table__Delete_Record:
+                    // A refused delete leaves the table as it was, so there is nothing to reload.
+                    if (status != HttpStatusCode.OK)
+                    {
+                        Logger.Warn(String.Format("Request to delete records from '{0}' has failed, error '{1}'", requestItem.Value, status));
+                        return;
+                    }
+
+                    ReloadAfterDelete(message.SystemId, requestItem.Value);
+                    break;
+
                 case MetaCommand.Table__Get:
                     // The table stored at send time chooses the handler, because the reply itself
                     // is not inspected for a table id here.
@@ -420,6 +432,30 @@
             webSocketWrapper.SendEnvelope(envelopeJson);
         }
 
+        private void ReloadAfterDelete(int messageSystemId, UserTable userTable)
+        {
+            // Only these tables have a Loaded event. Reloading any other table would send a request
+            // whose reply reaches no subscriber.
+            if (userTable != UserTable.CallDetails
+                && userTable != UserTable.GrabPic
+                && userTable != UserTable.Voicemail)
+            {
+                return;
+            }
+
+            // The tracked entry does not hold the user, so it is looked up by the system id of the
+            // reply. LoadRecords throws for an unknown user, which must not happen here when the
+            // user was removed while the delete was pending.
+            var accessUser = AccessUsers.FirstOrDefault(au => au.Id.Equals(messageSystemId));
+            if (accessUser == null || !WebSocketContainer.WebSocketDictionary.ContainsKey(accessUser))
+            {
+                Logger.Warn(String.Format("AccessUser '{0}' not found, '{1}' is not reloaded after delete.", messageSystemId, userTable));
+                return;
+            }
+
+            LoadRecords(userTable, accessUser);
+        }
+
         private void HandleGetCallDetailRecordsResponse(int messageSystemId, Newtonsoft.Json.Linq.JToken dataToken)
         {
             Logger.Trace("CallDetailList data received.");
